With a gamepad, the tutorial menu always puts focus on the first incomplete topic from the top of the list whenever it is shown. A player who skips ahead and plays a later topic is thrown back to the top each time the menu returns, and has to step down again to carry on.

Focus should carry on from the topic opened last: that topic if it is still incomplete, otherwise the next incomplete one after it, continuing from the top when the end is reached. Before any topic is opened, and when all are complete, focus should land where it does today.

When the input mode is gamepad, OnInputMethodChange clears the selection, takes the exit button as the default, and walks itemList from index 0 until it meets an item whose isCompleted is false. That item gets the focus. Nothing in this walk knows what the player has just been doing, so the answer depends only on which topics are complete.

That works for someone who plays the topics strictly from top to bottom, because the first incomplete item is then also the next one. It stops working as soon as the player picks out of order. Say nothing is complete and the player opens shoot, which sits at index 2, and finishes it. When the menu comes back, the loop looks at index 0, finds move incomplete, and stops there. The player wanted to go on from shoot and has to step down past it again. If they leave shoot unfinished, they also land on move and not on the topic they were in the middle of.

The missing piece is a memory of the topic opened last. The menu is the right owner for it, since it creates every topic button and hands each one its click action. Tutorial holds one menu in a field and both enables and disables it through SetMenuEnabled, so a value kept on the component probably survives from one showing to the next. I keep it as an index, focusStartIndex, because the search is about position in the list.

The natural place to record it is CreateItem, which passes onClickAction on to the item. Wrapping that action there covers every topic at once, whereas setting the index inside each lambda in Init would repeat the same line per topic and would be easy to forget for a new one. The item's own index is itemList.Count at the moment CreateItem runs: the call is the argument of itemList.Add, so it is evaluated before the item goes in, and the first item gets 0. This does tie CreateItem to being followed at once by its Add, so the comment in Init should say so.

Inside the wrapper the index is stored before onClickAction runs. The listener may well hide the menu or start the topic straight away, and if it ever caused the menu to be shown again synchronously, the focus search should already see the new position. Storing first also means the position is remembered if a listener throws. The index is recorded for any click, whatever the input mode, so a player who opens a topic with the mouse and then picks up the gamepad also resumes from there.

For the search I move the loop into a helper, FindDefaultSelected, which starts at focusStartIndex and visits as many entries as the list holds, taking the index modulo the count. In the shoot example with nothing else complete, the visit begins at index 2, finds it complete, moves to index 3 and stops there, where the present loop gives index 0. If shoot was left unfinished, the search stops at index 2 immediately. If the last of the six, index 5, was just finished and only index 1 is still open, the order is 5, 0, 1, and index 1 gets focus, the same item the present loop would choose.

The cases that should not change fall out of the same loop. With focusStartIndex at 0 the order is 0, 1, 2 and so on, exactly the present walk, so a first visit behaves as before. When every item is complete, each one is visited once and the exit button is returned, wherever the search began. An empty list never enters the loop, so the modulo is not evaluated with a zero count and the exit button is again the answer.

I considered putting focus back on the last topic even when it is complete. That would favour replaying over progressing, and it would contradict the present intent of steering the player to something unfinished. Starting the search at the last topic, and not one past it, gives both wanted results: an unfinished topic keeps focus, a finished one yields to the next.

Init resets the index together with the fresh list, so a stale position can never refer to an earlier set of items. The public methods and events keep their signatures, so Tutorial needs no change. One dependency remains: the completion marks must be refreshed before the menu is enabled, or a topic just finished would still count as incomplete and keep focus. The present loop reads the same marks, and Tutorial does call UpdateButtonTicks, but the order of those calls on returning from a topic still has to be checked.

A test should click a later item, mark it complete, enable the menu in gamepad mode and expect the following incomplete item to be selected. Further cases should cover the same click with the topic left incomplete, a wrap from the last item to an earlier open one, a fresh menu selecting the first incomplete item, and a fully complete list selecting the exit button. The comments that describe the search as running from the top also have to be brought into line, both in the file header and in Init.

@@ -4,7 +4,8 @@
  * content and sets up a localised quit button. Listeners subscribe to the On...ItemClick events to
  * start a topic; the menu only raises them. Init must run before UpdateButtonTicks or
  * SetMenuEnabled, because both walk itemList. Under gamepad input, enabling the menu moves focus
- * to the first item not marked complete, or to the exit button if none is.
+ * to the first item not marked complete, searching from the topic opened last and wrapping round
+ * the end of the list, or to the exit button if every item is complete.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,12 +43,18 @@
 
     private List<TutorialItemButton> itemList;
 
+    // Index in itemList of the topic opened last, or 0 while none has been opened. The search for
+    // the item to focus under gamepad input starts here.
+    private int focusStartIndex;
+
     public void Init()
     {
         // The order of these Add calls sets the on-screen order and the order in which
-        // OnInputMethodChange looks for the first incomplete item. The isEvenRow flag alternates
-        // true, false along the list, starting with true for move.
+        // FindDefaultSelected looks for an incomplete item. CreateItem takes the item's index from
+        // the current list size, so each item must be added as soon as it is created. The isEvenRow
+        // flag alternates true, false along the list, starting with true for move.
         itemList = new List<TutorialItemButton>();
+        focusStartIndex = 0;
         itemList.Add(CreateItem(LocalisationManager.Retrieve("move").ToUpper(), "TutorialMove", true,
             () =>
             {
@@ -148,22 +155,28 @@
         {            
             // Start by wiping selection to ensure it will refresh even if selection is same as before enabling
             EventSystem.current.SetSelectedGameObject(null);
-            // Default selected is the back button, but if one of the task in not completed then it will be passed as selected
-            GameObject defaultSelected = exitButton.gameObject;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                var item = itemList[i];
-                // Example: with move and pass complete but shoot not, the loop stops at index 2
-                // and shoot gets focus. If all six items are complete, exit keeps it.
-                if (!item.isCompleted)
-                {
-                    defaultSelected = item.gameObject;
-                    break;
-                }
+            EventSystem.current.SetSelectedGameObject(FindDefaultSelected());
+        }
+    }
+
+    /// <summary>
+    /// Returns the first incomplete item, searching from the topic opened last and wrapping round
+    /// to the top of the list. Falls back to the exit button when every item is complete.
+    /// </summary>
+    private GameObject FindDefaultSelected()
+    {
+        for (int offset = 0; offset < itemList.Count; offset++)
+        {
+            // Example: after shoot (index 2) was opened, the items are visited as 2, 3, 4, 5, 0, 1.
+            // Shoot keeps focus if it was left unfinished, otherwise the next open topic gets it.
+            var item = itemList[(focusStartIndex + offset) % itemList.Count];
+            if (!item.isCompleted)
+            {
+                return item.gameObject;
             }
-
-            EventSystem.current.SetSelectedGameObject(defaultSelected);
-        }
+        }
+
+        return exitButton.gameObject;
     }
 
     private TutorialItemButton CreateItem(string itemName, string tutorialId, bool isEvenRow, Action onClickAction)
@@ -172,7 +185,16 @@
         // scroll content. The prefab must carry a TutorialItemButton, or GetComponent returns null
         // and the Init call on it throws.
         var itemComponent = Instantiate(itemButtonPrefab).GetComponent<TutorialItemButton>();
-        itemComponent.Init(itemName, tutorialId, isEvenRow, onClickAction);
+
+        // The item is not in the list yet, so the current size is the index it is about to get.
+        int itemIndex = itemList.Count;
+        itemComponent.Init(itemName, tutorialId, isEvenRow,
+            () =>
+            {
+                // Remembered before the listeners run, in case one of them shows the menu again.
+                focusStartIndex = itemIndex;
+                onClickAction();
+            });
 
         return itemComponent;
     }
